The integer interval class is harder to read than its job requires. Its overlap, containment and shared-endpoint checks are single conditions, but they are spread over negated early returns. Its intersection, copy and split methods each fill the two bounds of a new interval in their own way, and the split also juggles two names for one list. Please simplify these methods so that each check reads as one condition and new intervals are built in one consistent way. Results for every input must stay the same, and existing callers must keep compiling unchanged.

The arithmetic in these methods is small, but the code around it hides the comparisons. `J`, `I`, `V` and `IsWithin` all return a bool that is one logical expression over a few integer comparisons, yet each of them is written as an `if` with a literal `true` or `false` on one side. The methods that produce intervals have a different problem, because `W`, `P` and `QA` each repeat the assignment of `O` and `U` to a fresh object. I want to tidy both without changing any result.

`I` is the clearest case of the first problem. It returns false when `U <= other.O`, returns false again when `this.O >= other.U`, and otherwise returns true. A reader has to negate two conditions to learn when intervals overlap. The direct form is `U > other.O && O < other.U`. The operands are plain ints, so negating `<=` gives exactly `>`, and negating `>=` gives exactly `<`.

The strictness of those comparisons is the part most easily broken, so I check it with touching intervals. Take [0,3) as this interval and [3,5) as `other`. Today `U <= other.O` is 3 <= 3, which is true, so `I` returns false. In the new form `U > other.O` is 3 > 3, which is false, so `I` still returns false. With [0,5) and [3,9), neither guard fires today and the result is true. The new expression evaluates 5 > 3 and 0 < 9, which is also true.

`J` mixes the two styles. When `O` differs from both of the other interval's endpoints, it returns whether `U` equals one of them, and otherwise it returns true. That is simply four equalities joined by `||`, and I write it that way. For [0,3) and [3,5), today's condition holds because 0 is neither 3 nor 5, and the inner return then yields true because `U` is 3. The four-way expression reaches the same true through `U == other.O`. Operator short-circuiting has no visible effect here, since the operands are only field reads.

For `V` I am tempted to reuse `IsWithin` on both of the other interval's endpoints, because that looks like less code. It is not equivalent, though. `V` compares only `O` with `other.O` and `U` with `other.U`, while `IsWithin` checks a value against both bounds. If this interval is [0,10) and `other` has `O` = 12 and `U` = 9, `V` returns true today, but `IsWithin(12)` would be false. Such a reversed interval is probably never meaningful, but nothing in the class prevents one, because both bounds are settable public fields. I therefore keep the same two comparisons and join them as `O <= other.O && other.U <= U`.

For the construction side I add a constructor that takes both bounds. The three methods currently use three shapes: `W` creates an empty object and assigns the fields one by one, `P` returns an object initializer, and `QA` stores an initializer in a local before adding it to a list. None of these is wrong, but each spends several lines on the same operation. With the constructor, each method states only which two values become the bounds.

I make that constructor private. The public parameterless constructor has to stay, because `RegionBand` initialises its `Span` with `new IntInterval()` and later assigns `O` and `U`, and `BandRegion` also creates intervals itself. Removing the parameterless form, or making the fields read-only, would break that code. Exposing the new constructor would widen the class's surface for no present need, and it can be opened later if callers want it.

In `W`, only the construction after the early `return null` changes. The larger `O` and the smaller `U` are still chosen with `Math.Max` and `Math.Min`, so [0,5) and [3,9) still give [3,5). The null result is part of what callers receive, so I leave that branch alone. `P` must continue to return a separate object rather than `this`, because the fields are mutable and a caller may change the copy. Calling the constructor guarantees that just as the initializer does.

`QA` has the most clutter. It fills `list` with four `Add` calls, aliases it as `list2`, sorts it in place, and then assigns a filtered copy back to `list2`. The alias adds nothing and makes the reader check whether both names still refer to the same object. I replace this with one query over an array of the four endpoints that filters, removes duplicates and orders the values, and I name the result `points`. The list of results becomes `parts` instead of `list3`.

The query filters before it sorts, whereas the present code sorts first. That is safe because the filter looks at each value alone, and equal ints are interchangeable. For [0,10) split by [8,15), the present code sorts to 0, 8, 10, 15 and then drops 15. The new query starts from 0, 10, 8, 15, drops 15, and orders the rest to 0, 8, 10. Both versions then produce [0,8) and [8,10), in that order.

The loop over neighbouring points keeps its `Count - 1` bound, which also covers the degenerate cases. If this interval has equal bounds, for instance 4 and 4, only the value 4 survives the filter and the duplicate removal, so the loop never runs and the result is an empty list, as it is now. If the bounds are reversed, `IsWithin` accepts nothing and the list is again empty. `IsWithin` itself keeps both bounds inclusive when it becomes `value >= O && value <= U`, and it must, or the interval's own end point would be lost from the split.

A test for this should pin results rather than structure. I would cover touching, overlapping and disjoint pairs for `I` and `W`, a shared endpoint on each side for `J`, and the reversed interval for `V`. For `QA` I would check a split in the middle, a split that runs past one end, an `other` that covers everything and an empty interval, comparing the bounds and the order of the parts. One more check should confirm that changing the result of `P` leaves the source interval untouched.

@@ -19,17 +19,19 @@
         {
         }
 
+        private IntInterval(int o, int u)
+        {
+            O = o;
+            U = u;
+        }
+
         /// <summary>
         /// True when any endpoint of one interval equals any endpoint of the other, so [0,3) and
         /// [3,5) share 3.
         /// </summary>
         public bool J(IntInterval other)
         {
-            if (this.O != other.O && this.O != other.U)
-            {
-                return U == other.O || U == other.U;
-            }
-            return true;
+            return O == other.O || O == other.U || U == other.O || U == other.U;
         }
 
         /// <summary>
@@ -37,24 +39,12 @@
         /// </summary>
         public bool I(IntInterval other)
         {
-            if (U <= other.O)
-            {
-                return false;
-            }
-            if (this.O >= other.U)
-            {
-                return false;
-            }
-            return true;
+            return U > other.O && O < other.U;
         }
 
         public bool V(IntInterval other)
         {
-            if (this.O > other.O)
-            {
-                return false;
-            }
-            return other.U <= U;
+            return O <= other.O && other.U <= U;
         }
 
         /// <summary>
@@ -66,19 +56,14 @@
             {
                 return null;
             }
-            IntInterval result = new IntInterval();
-            result.O = Math.Max(first.O, second.O);
-            result.U = Math.Min(first.U, second.U);
-            return result;
+            return new IntInterval(
+                Math.Max(first.O, second.O),
+                Math.Min(first.U, second.U));
         }
 
         public IntInterval P()
         {
-            return new IntInterval
-            {
-                O = O,
-                U = U
-            };
+            return new IntInterval(O, U);
         }
 
         public bool K(IntInterval other)
@@ -93,34 +78,22 @@
         /// </summary>
         public List<IntInterval> QA(IntInterval other)
         {
-            List<int> list = new List<int>();
-            list.Add(this.O);
-            list.Add(U);
-            list.Add(other.O);
-            list.Add(other.U);
-            List<int> list2 = list;
-            list2.Sort();
-            list2 = list2.Distinct().Where(IsWithin).ToList();
-            List<IntInterval> list3 = new List<IntInterval>();
-            for (int i = 0; i < list2.Count - 1; i++)
+            List<int> points = new[] { O, U, other.O, other.U }
+                .Where(IsWithin)
+                .Distinct()
+                .OrderBy(point => point)
+                .ToList();
+            List<IntInterval> parts = new List<IntInterval>();
+            for (int i = 0; i < points.Count - 1; i++)
             {
-                IntInterval item = new IntInterval
-                {
-                    O = list2[i],
-                    U = list2[i + 1]
-                };
-                list3.Add(item);
+                parts.Add(new IntInterval(points[i], points[i + 1]));
             }
-            return list3;
+            return parts;
         }
 
         private bool IsWithin(int value)
         {
-            if (value >= this.O)
-            {
-                return value <= U;
-            }
-            return false;
+            return value >= O && value <= U;
         }
     }
 }
